On the registration data page, a customer with no e-mail or no address complement on file sees a caption with nothing next to it, which looks as if the data failed to load. When either value is missing or only spaces, the page should read "Não informado". Values that are filled in must display exactly as they do now, and the registration data itself must not change.

The e-mail and complement labels are bound straight to the model with plain string paths, "Email" and "Complemento". Whatever the property holds goes to the label as it is, so a null, an empty string or a run of spaces all end up as a blank line. The customer cannot tell "we have nothing on file" from "something went wrong". For the e-mail this matters more, because an edit icon is created right after that label, and a clear statement that the value is absent gives that icon a reason to be tapped.

I want the substitution to happen only between the model and the label. Filling the placeholder into the model would be simpler to write, but the same model object is handed to AlterarFoneView, and probably to the e-mail page too, so "Não informado" could turn up in an edit field or even be saved. A value converter avoids that: Label.Text is bound one way by default, so the text produced for display never travels back. A null substitute on the binding would be shorter still, but it would only cover null, and blank strings are just as likely in registration data.

The converter is a small private class inside the page, since only these two labels need it and its wording belongs to this screen. It takes the value's text, returns "Não informado" when that text is null, empty or whitespace, and otherwise returns the text untouched. I deliberately do not trim a filled value, because the display of existing data should not shift. ConvertBack is required by the interface; it hands the value back unchanged and is not expected to run here. CultureInfo appears in both method signatures, so the file also needs System.Globalization.

Take a customer whose Email is null and whose Complemento is "   ". Today both labels look empty; afterwards both read "Não informado". With Complemento set to "Apto 12", the label reads "Apto 12" before and after. If the customer later fills in the e-mail, the binding converts the new value and the placeholder gives way to it, provided the model announces the change; whether it does still has to be checked, but that dependency is the same with the plain path binding.

I limit this to the two fields that are plausibly optional text. Phone numbers probably go through formatting of their own, and what that yields for a blank number is a separate question. MainPageView opens the page with no arguments, and that keeps working because the constructor is not involved. A test should bind the page to a model with null, empty, whitespace and filled values for both fields, check the label text in each case, and confirm that Email and Complemento on the model still hold their initial values.

@@ -7,6 +7,7 @@
  * Content. The click handlers hand the same model reference to the edit pages they open.
  */
 using System;
+using System.Globalization;
 using Seldavio.E2.Comercial.AV.Mobile.Controller;
 using Seldavio.E2.Comercial.AV.Mobile.Infra.Componentes.UseContentPage;
 using Seldavio.E2.Comercial.AV.Mobile.Infra.Componentes.UseImage;
@@ -127,7 +128,8 @@
             imgCelular.Clicked += imgFone_Clicked;
 
             lbEmail = new UseLabel { Style = ThemeStyle.lbPadraoStartExpandItalico };
-            lbEmail.SetBinding(Label.TextProperty, "Email");
+            // A blank e-mail is shown as "Não informado"; the model keeps its own value.
+            lbEmail.SetBinding(Label.TextProperty, new Binding("Email", converter: new NaoInformadoConverter()));
 
             imgEmail = new UseImage(true)
             {
@@ -139,7 +141,7 @@
             imgEmail.Clicked += imgEmail_Clicked;
 
             lbComplemento = new UseLabel { Style = ThemeStyle.lbPadraoStartExpandItalico };
-            lbComplemento.SetBinding(Label.TextProperty, "Complemento");
+            lbComplemento.SetBinding(Label.TextProperty, new Binding("Complemento", converter: new NaoInformadoConverter()));
 
             lbReceberFaturaEmail = new UseLabel { Style = ThemeStyle.lbPadraoStartExpand, TextColor = VariaveisTheme.CorTheme, Text = "Deseja receber a fatura por e-mail?" };
             // UseLabel exposes a Clicked event, which lets this plain-text row act as the entry
@@ -429,6 +431,29 @@
             await App.MainPageView.OpenInNavigation(new AlterarFoneView(model), false);
         }
 
+        /// <summary>
+        /// Replaces a null, empty or whitespace-only value with a placeholder, for display only.
+        /// Any other text is returned exactly as it came from the model.
+        /// </summary>
+        private class NaoInformadoConverter : IValueConverter
+        {
+            private const string TextoNaoInformado = "Não informado";
+
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                string texto = value?.ToString();
+                return string.IsNullOrWhiteSpace(texto) ? TextoNaoInformado : texto;
+            }
+
+            /// <summary>
+            /// Required by the interface. The labels are bound one way, so it is not expected to run.
+            /// </summary>
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return value;
+            }
+        }
+
 
 
     }
